FunctionResult spells out the same knowledge several times. The copy constructor repeats the property assignments that the main constructor already makes, so a value added later could be forgotten there without any warning. The constructor used by Job parsing leaves its starting values implicit and mentions only StatusCode. The parameter descriptions also repeat the property descriptions word for word. Please let construction rest on one set of assignments, make the starting values explicit, and describe each value in a single place. Every constructor must keep its signature and yield the same property values as today; only the documentation text may read differently.

FunctionResult carries four values: SerializedReturnData, StatusCode, Success and ReturnCode. The public constructor with four parameters takes exactly these and sets the properties from them. The copy constructor then does the same job a second time, with four assignments that read each property from other. The internal constructor with no parameters assigns nothing and relies on the defaults of the auto-properties.

The cost of the second set of assignments appears when the class grows. If someone adds a fifth value to the main constructor and its property, the copy constructor still compiles and silently leaves the new property at its default. If the copy constructor chains to the main one instead, a new required parameter makes it fail to compile until the value is passed on. That is the main reason I prefer chaining to a private helper that both constructors would call: a helper is one more member to keep in step, while the four-parameter constructor already is the place where all the values arrive together.

I want the parameterless constructor to go through the same path. Its comment says that StatusCode stays at the enum's zero value, but it says nothing about the other three. Passing null, default(ErrorCode), false and null by name makes the whole starting state readable in one place. These are the values the properties hold today, so Job parsing, which creates an instance and then uses the internal setters, gets the same object. I write default(ErrorCode) rather than a named member because the present comment promises only the zero value, and I do not want to assume which member that is. The spelled-out form also compiles under older language versions.

Two inputs show that the results match. Take a source built with new FunctionResult(null, ErrorCode.Success, true, 0) and pass it to the copy constructor. Under the present lines the four assignments give null, ErrorCode.Success, true and 0. Under the new lines the same four property reads become arguments in the same order, and the main constructor stores null, ErrorCode.Success, true and 0. For new FunctionResult() the present result is null, the zero value of ErrorCode, false and null, and the named arguments give exactly that.

The edge case to watch is a null other. Today the first statement reads other.SerializedReturnData and throws a NullReferenceException. With chaining, the first argument reads the same property and throws the same exception, only before the constructor body is entered. The comment saying that other must not be null therefore stays true, and I keep it. Callers also copy from a derived result such as SaveResourcesFunctionResult; only the four base properties are read in that case, as they are now.

The documentation has the same kind of repetition. The description of statusCode is the very sentence that stands as the summary of StatusCode, and the other three parameters repeat their property summaries as well. I let each parameter refer to its property, so the meaning is written once, on the member that readers of a result look at. A short remark on the main constructor records that the other constructors chain to it. The remark about the zero value moves to StatusCode, since it concerns that property's value, and the comment on the parameterless constructor now points to the starting values given there. The visible effect for callers is limited to the documentation text, such as that in editor tooltips.

A test should pin down that a copy carries over all four values, using a source whose values all differ from the defaults, for instance a non-null string, a non-zero status, true and a return code of 3. A second test, if the test project can reach internal members, should check the four starting values of the parameterless constructor. A third can confirm that copying from null still throws NullReferenceException.

@@ -8,10 +8,14 @@
         /// <summary>
         /// Initializes a new instance of the FunctionResult class.
         /// </summary>
-        /// <param name="serializedReturnData">The function's return data as a serialized string.</param>
-        /// <param name="statusCode">The status of job execution.</param>
-        /// <param name="success">Indicates whether the function completed successfully.</param>
-        /// <param name="returnCode">The return code for the function.</param>
+        /// <param name="serializedReturnData">The value for <see cref="SerializedReturnData"/>.</param>
+        /// <param name="statusCode">The value for <see cref="StatusCode"/>.</param>
+        /// <param name="success">The value for <see cref="Success"/>.</param>
+        /// <param name="returnCode">The value for <see cref="ReturnCode"/>.</param>
+        /// <remarks>
+        /// The other constructors chain to this one, so that the properties are assigned in one place.
+        /// Each value is described on its property.
+        /// </remarks>
         public FunctionResult(string serializedReturnData, ErrorCode statusCode, bool success, int? returnCode)
         {
             SerializedReturnData = serializedReturnData;
@@ -25,20 +29,26 @@
         /// </summary>
         /// <param name="other">The FunctionResult to copy the values from.</param>
         public FunctionResult(FunctionResult other)
+            : this(
+                other.SerializedReturnData,
+                other.StatusCode,
+                other.Success,
+                other.ReturnCode)
         {
             // This copies values only; other must not be null. SerializedReturnData is a string,
             // so sharing it between copies is harmless.
-            SerializedReturnData = other.SerializedReturnData;
-            StatusCode = other.StatusCode;
-            Success = other.Success;
-            ReturnCode = other.ReturnCode;
         }
 
         /// <summary>
         /// Used by Job parsing; properties are set through the internal setters afterwards, and
-        /// StatusCode stays at the enum's zero value until then.
+        /// hold the starting values given here until then.
         /// </summary>
         internal FunctionResult()
+            : this(
+                serializedReturnData: null,
+                statusCode: default(ErrorCode),
+                success: false,
+                returnCode: null)
         {
         }
 
@@ -50,6 +60,9 @@
         /// <summary>
         /// The status of job execution.
         /// </summary>
+        /// <remarks>
+        /// On an instance created by Job parsing, this is the enum's zero value until it is set.
+        /// </remarks>
         public ErrorCode StatusCode { get; internal set; }
 
         /// <summary>
